Looking at what is on the screen costs more than it needs to. Each look walks the objects dictionary through a LINQ query. For every visible piece of art it finds the GUITexture again, and it reads the screen size again. Clicking a button also finds that piece's GUITexture again. The tests look at the screen and click many times, so this adds up.

I want the screen checks and clicks to do only the work they must. The results must stay exactly as they are: the same names, the same order, the same strict edge test, and the same lazy result.

OnScreen decides which art is showing. It runs a LINQ query over objects.Values. For each piece it checks activeInHierarchy, and only for active pieces does it fetch o.guiTexture, ask for GetScreenRect, and pass the rect to Overlaps. Overlaps compares the rect against Screen.width and Screen.height. The condition short-circuits, so Screen.width is read once for each active piece and Screen.height is read once more when the x tests pass. Click does a dictionary lookup and then goes through guiTexture again to get the rect.

The GUITexture of every piece is made in Open, by the AddComponent<GUITexture>() call. Open also fetches it a second time through art.guiTexture just to set the blank texture. After Open returns, which component belongs to which piece never changes. So every later guiTexture access repeats the same search. It is probably a component lookup on the GameObject, as the property is in the engine it imitates.

The screen-size reads are a similar waste. Nothing inside one enumeration of OnScreen can change the screen. The LINQ chain also allocates two iterator objects on every call, only to make a sequence of names that the caller consumes at once. The Store lays out 11 pieces and the level screen 14. A single look at the level screen can therefore mean 14 component lookups and around 28 or more property reads for what amounts to 14 rect comparisons.

My plan is to keep hold of what Open already has in hand. Next to the public objects dictionary I keep two private collections, both cleared alongside objects whenever a scene is opened. The first is a dictionary from name to GUITexture, which Click uses. The second is a list of GameObject and GUITexture pairs in the order they were made, which OnScreen walks. Open keeps the component returned by AddComponent and sets pixelInset and texture on it directly, so even Open stops asking for it twice.

OnScreen becomes an iterator method. It reads Screen.width and Screen.height once into floats at the start of each enumeration, then loops over the list with a plain foreach. It keeps the same short-circuit: a piece that is not active never has its rect asked for. It yields the name of each piece that overlaps. Overlaps takes the width and height as parameters, and its strict comparisons stay exactly as written. I use float locals because comparing a float rect edge with an int screen size already promotes the int to float. That makes the comparisons identical whichever numeric type the screen properties have.

I considered returning an eager List<string> from OnScreen. A yield iterator keeps the present lazy semantics instead: every enumeration looks at the screen afresh, just as the LINQ query did. A caller who holds on to the sequence and enumerates it again after a Click still sees the new state. The callers I know of, string.Join in Main and a Where followed by Assert.Equal in the tests, consume it once either way.

The order of the names has to stay the same. Those tests compare sequences, and Main prints the list. Open only ever Clears objects and then adds to it. After a Clear with nothing removed, a Dictionary returns its values in the order they were added. That is the same order the new list holds. Both scene lists have unique names, so the list and the dictionary hold the same pieces.

Click keeps its failure mode. An unknown name throws KeyNotFoundException from the texture dictionary, just as it does from objects today. The public objects dictionary keeps its name, type and contents, because the tests read transform, activeInHierarchy and guiTexture.texture through it. The Assert.Same check on the google texture still goes through objects and is unaffected. The edge-case comment in Overlaps stays true. Take a piece at x -100 with width 100: -100 + 100 > 0 is false, so it is off the screen before and after. Take a piece at x 0 with width 100 and y 0 with height 60 on any positive screen: all four comparisons hold, so it is named in both versions.

A test should pin down that OnScreen names the same pieces in the same order as before for both scenes, for example the medal cases on the level screen. It should also check that enumerating a kept OnScreen result again after a Click reflects the new state. The existing Store lock and level-complete click tests already cover Click through the new lookup.

@@ -9,20 +9,29 @@
 
 public static class Scenes {
 	public static Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
+	// each piece of art's GUITexture, kept when the art is made so clicks need not look it up again
+	static Dictionary<string, GUITexture> textures = new Dictionary<string, GUITexture>();
+	// the art in the order it was made, which is the order objects.Values gives and OnScreen names
+	static List<KeyValuePair<GameObject, GUITexture>> layout = new List<KeyValuePair<GameObject, GUITexture>>();
 
 	// every piece of art is a blank 100 x 60 texture of the 1280 x 480 design screen, waiting off the screen
 	static T Open<T>(string scene, params string[] names) where T : MonoBehaviour, new() {
 		// LoadLevel clears the engine's objects and scripts, so art made before it would vanish.
 		Application.LoadLevel(scene);
 		objects.Clear();
+		textures.Clear();
+		layout.Clear();
 		foreach (string name in names) {
 			GameObject art = new GameObject(name);
 			// Only the backgrounds start in place; an x of -1 puts art a full screen width to the
 			// left, off the screen.
 			art.transform.position = new Vector3(name.EndsWith("BG") ? 0 : -1, 0, 0);
-			art.AddComponent<GUITexture>().pixelInset = new Rect(0, 0, 100, 60);
-			art.guiTexture.texture = new Texture2D();
+			GUITexture texture = art.AddComponent<GUITexture>();
+			texture.pixelInset = new Rect(0, 0, 100, 60);
+			texture.texture = new Texture2D();
 			objects[name] = art;
+			textures[name] = texture;
+			layout.Add(new KeyValuePair<GameObject, GUITexture>(art, texture));
 		}
 		// The script comes last because AddComponent runs its Awake and OnEnable at once, so the
 		// art already exists when they run.
@@ -49,18 +58,23 @@
 	}
 
 	public static void Click(string name) {
-		Rect r = objects[name].guiTexture.GetScreenRect();
+		Rect r = textures[name].GetScreenRect();
 		Engine.Frame(0.1f, new Vector2(r.x + r.width / 2, r.y + r.height / 2));
 	}
 
 	public static IEnumerable<string> OnScreen() {
-		return objects.Values.Where(o => o.activeInHierarchy && o.guiTexture.GetScreenRect().Overlaps()).Select(o => o.name);
+		// Each look walks the art made in Open and reads the screen size once, rather than once
+		// or more for every piece; it still looks afresh every time it is enumerated.
+		float width = Screen.width, height = Screen.height;
+		foreach (KeyValuePair<GameObject, GUITexture> art in layout) {
+			if (art.Key.activeInHierarchy && art.Value.GetScreenRect().Overlaps(width, height)) yield return art.Key.name;
+		}
 	}
 
-	static bool Overlaps(this Rect r) {
+	static bool Overlaps(this Rect r, float width, float height) {
 		// The test is strict: art ending exactly at the edge, e.g. x -100 with width 100, counts
 		// as off the screen.
-		return r.x < Screen.width && r.x + r.width > 0 && r.y < Screen.height && r.y + r.height > 0;
+		return r.x < width && r.x + r.width > 0 && r.y < height && r.y + r.height > 0;
 	}
 
 	public static void Main(string[] args) {
